The level-select screen hard-codes the number of levels in several places that do not follow the Levels array. Paging stops at a fixed 17 whatever the button count. A saved LevelCompleted value past the last button makes Start run off the end of the array. The twenty LevelN handlers each repeat the same click, log and load, and they load their scene even when that level is still locked. The screen should take its page limit and unlock range from the configured buttons, and a locked or missing level should never load.

Start runs three loops over the level buttons. The first writes each label. The second switches every button from index 1 onward to non-interactable. The third switches buttons back on from index 0 up to and including PlayerPrefs.GetInt("LevelCompleted"). That last bound is taken straight from saved data, with no reference to Levels.Length. The arrow handlers clamp LevelNumber against the literal 17. Twenty near-identical public methods, Level1 through Level20, each play the click, log "Load Level n" and call Application.LoadLevel("Leveln").

The unlock loop is the sharpest problem. With 20 buttons and a saved value of 25, the loop is set to run for i from 0 to 25. Levels[20] throws an IndexOutOfRangeException. Everything after it in Start never runs, and that includes the line that applies the saved VolumeLevel to the AudioSource. The saved value is only as safe as whatever level script writes it, so a final level that stores its own index plus one is enough to break the screen. The right answer is to cap the saved index at the last button. Every button then shows as open, which is what "more progress than there are levels" means.

The paging cap of 17 is a number that fits one layout. The container moves 500 units per page. With 20 buttons, 17 is the last position that still shows the final button when three fit on screen at once, so I read 17 as the level count less three. If the designer removes levels or adds some, the cap stays at 17. The strip can then slide to 8500 with nothing there, or stop before the last levels appear. I want the cap derived as the count of Levels minus the number of buttons visible at once, floored at 0. That width is a layout fact the script cannot measure reliably, so I am making it an inspector field with a default of 3. With the current 20 buttons this reproduces 17 exactly, so the existing right-arrow behaviour and the 500-per-page easing in changeStat stay unchanged.

The twenty LevelN methods have to keep their names. Button OnClick hooks in the scene very probably point at them by name, and the program calls selection.Level4() directly. Replacing them with one parameterised public method would break both. So each one becomes a one-line body that passes its number to a single private loader. The click, the log text "Load Level n" and the scene name "Leveln" are then written once. This is the largest part of the work, and it is purely mechanical.

That shared loader also fixes a real gap. Locking today lives only in Button.interactable. It stops a pointer click on a greyed button, but it does not stop anything that calls LevelN directly. With a saved value of 3, Level10() currently plays the click and loads Level10. The loader will convert the 1-based number to an index. It will refuse when that index is below 0, past the last button, or above the unlocked index. In that case it logs "Level n is locked" and does nothing else: no click sound and no load. The same rule covers a LevelN method whose button has been removed from Levels. Today such a method would load a scene that the screen does not even offer.

For the lock test I have a choice. I could read the button's interactable flag, or recompute from the saved preference. I am recomputing through the same helper that Start uses, which returns Mathf.Clamp of the saved value between 0 and the last index. That keeps one definition of "unlocked" for both the display and the loader. It also works if a handler is called before Start has set the flags, when interactable would still carry its default of true. Mathf comes from UnityEngine, which the script already uses for Vector2.Lerp, so no import is needed.

With that helper in place I can fold the lock loop and the unlock loop into one pass that sets interactable to i <= unlockedIndex. For saved values from 0 to 19 the result is the same as today. The index-versus-completed relation the tests check, interactable exactly when i <= completed, still holds. I am leaving the label loop as it is and keeping the Debug.Log of the raw preference, because that log is useful precisely when the stored value is out of range. A negative saved value clamps to 0, which opens only the first button. That matches the inline comment promising the first level is always playable.

Concrete cases under the new code. A saved 2 with 20 buttons gives an unlocked index of 2. Buttons 0, 1 and 2 are on and the rest are off, the same as now. A saved 25 gives 19: all twenty are on and Start finishes, so the volume gets applied. Twelve buttons with the default width give a page cap of 9, so the ninth right press still moves and the tenth stops, where today it would continue to 17. Level4() with a saved 3 checks index 3 against 3, passes, and plays, logs and loads Level4 exactly as before. Level10() with a saved 3 fails the check, logs the locked message and leaves the scene alone.

For the edge cases: an empty Levels array gives a page cap of 0, so neither arrow moves. Clamp returns -1 when the upper bound is -1, so the loop over zero buttons does nothing, and the loader rejects every number because index 0 is not below Length 0. A visibleLevels larger than the button count also floors the cap at 0, which is correct for a strip that fits on one page. I am not guarding against a zero or negative width. That is a designer misconfiguration that only widens the range, and adding a guard for it would be noise.

left_bttn needs no change, because its lower bound of 0 is already right. The Escape path and LevelSelection_Back are outside this concern. Escape plays the click after LoadLevel, which is worth a look another time, but it has nothing to do with level counts.

Several comments become false and have to be mended. The header says the index runs between 0 and 17 and that each LevelN method simply loads its scene. The doc on LevelNumber names 17. The comment in right_bttn explains 17 as 18 positions. The doc on the LevelN group says each method plays, logs and loads. Each of these will now describe the derived cap, the worked example of 20 levels with 3 visible giving 17, and the unlocked-only load.

What callers see: the public surface keeps every existing name. There is one new public field for the visible width, defaulting to 3. Scenes.LevelSelection builds the component with AddComponent and never touches that field, so it gets the default. The paging and strip-width behaviour the tests pin, 250 after some easing and 0 after a left press, is therefore the same. The only observable differences are the three that were asked for: no exception on an oversized save, a page cap that follows the button count, and no load from a locked or missing LevelN.

Tests should pin each of those. A saved LevelCompleted of 25 with 20 buttons should leave every button interactable and not throw. Thirty right presses should leave the strip easing toward 17 × 500 with the default width. A shorter Levels array should lower that target accordingly. Calling Level10 with a saved 3 should neither load a scene nor play the click. Level4 under the same save should still load, as the example program expects.

@@ -1,9 +1,11 @@
 /*
- * Runs a level-select screen. On start it labels each level button "LEVEL n", locks every button
- * except the first, and then unlocks buttons from the saved LevelCompleted preference. The left
- * and right buttons move a page index, LevelNumber, between 0 and 17. Each frame the container's
- * sizeDelta eases toward that index times 500. Each LevelN method plays a click and loads the
- * scene of the same name, and Escape or the back button returns to MainMenu.
+ * Runs a level-select screen. On start it labels each level button "LEVEL n", keeps the first
+ * button open and unlocks the rest up to the saved LevelCompleted preference, capped at the last
+ * button. The left and right buttons move a page index, LevelNumber, between 0 and the level
+ * count less the buttons visible at once (17 for 20 levels with 3 visible). Each frame the
+ * container's sizeDelta eases toward that index times 500. Each LevelN method plays a click and
+ * loads the scene of the same name when that level has a button and is unlocked, and Escape or
+ * the back button returns to MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
     /// </summary>
     public float smooth;
     /// <summary>
-    /// Current page index, kept between 0 and 17 by the arrow handlers.
+    /// Current page index, kept between 0 and MaxPage() by the arrow handlers.
     /// </summary>
     int LevelNumber;
+    /// <summary>
+    /// How many level buttons fit on the visible strip at once. The last page is the one that
+    /// brings the final button into view, so 20 levels with 3 visible give pages 0 through 17.
+    /// </summary>
+    public int visibleLevels = 3;
    
     public AudioClip buttonSound;
     private AudioSource buttonSource;
@@ -45,19 +52,15 @@
             Levels[i].transform.GetChild(0).GetComponent<Text>().text = "LEVEL \n" + (i+1);
             Levels[i].transform.GetChild(0).GetComponent<Text>().resizeTextMaxSize = 80;
         }
-        // Starts at 1, so the first level is playable even with no saved progress.
-        for (int i = 1; i < Levels.Length; ++i)
-        {
-            Levels[i].GetComponent<Button>().interactable = false;
-        }
-
         Debug.Log(PlayerPrefs.GetInt("LevelCompleted"));
         // The bound is inclusive: an unset key reads as 0 and opens only button 0, and a saved 2
-        // opens buttons 0, 1 and 2.
-        for (int i = 0; i <= PlayerPrefs.GetInt("LevelCompleted"); ++i)
-        { 
-            Levels[i].GetComponent<Button>().interactable = true;
-            
+        // opens buttons 0, 1 and 2. The first level stays playable even with no saved progress,
+        // and a saved value past the last button opens every button instead of running off the
+        // end of Levels.
+        int unlockedIndex = UnlockedIndex();
+        for (int i = 0; i < Levels.Length; ++i)
+        {
+            Levels[i].GetComponent<Button>().interactable = i <= unlockedIndex;
         }
 
         // Volume comes from the saved VolumeLevel preference and falls back to full volume 1.0
@@ -101,156 +104,117 @@
     public void right_bttn()
     {
         buttonSource.Play();
-        // The cap of 17 allows 18 positions, 0 through 17.
-        if (LevelNumber < 17)
+        // The cap is the level count less the buttons visible at once, so 20 levels with 3
+        // visible allow 18 positions, 0 through 17.
+        if (LevelNumber < MaxPage())
         {
             LevelNumber+=1;
             Debug.Log("right_bttn");
         }
     }
     /// <summary>
-    /// Level1 through Level20 all follow this pattern: play the click, log, then load the scene
-    /// named after the method.
+    /// Level1 through Level20 stay as named entry points for the buttons and hand their number
+    /// to LoadLevelNumber, which plays the click, logs, then loads the scene named after the
+    /// method, but only when that level has a button in Levels and is unlocked.
     /// </summary>
     public void Level1()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 1");
-        Application.LoadLevel("Level1");
-       
+        LoadLevelNumber(1);
     }
 
     public void Level2()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 2");
-        Application.LoadLevel("Level2");
+        LoadLevelNumber(2);
     }
 
     public void Level3()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 3");
-        Application.LoadLevel("Level3");
+        LoadLevelNumber(3);
     }
 
     public void Level4()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 4");
-        Application.LoadLevel("Level4");
+        LoadLevelNumber(4);
     }
 
     public void Level5()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 5");
-        Application.LoadLevel("Level5");
+        LoadLevelNumber(5);
     }
 
     public void Level6()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 6");
-        Application.LoadLevel("Level6");
+        LoadLevelNumber(6);
     }
 
     public void Level7()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 7");
-        Application.LoadLevel("Level7");
+        LoadLevelNumber(7);
     }
 
     public void Level8()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 8");
-        Application.LoadLevel("Level8");
+        LoadLevelNumber(8);
     }
 
     public void Level9()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 9");
-        Application.LoadLevel("Level9");
+        LoadLevelNumber(9);
     }
 
     public void Level10()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 10");
-        Application.LoadLevel("Level10");
+        LoadLevelNumber(10);
     }
 
     public void Level11()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 11");
-        Application.LoadLevel("Level11");
+        LoadLevelNumber(11);
     }
 
     public void Level12()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 12");
-        Application.LoadLevel("Level12");
+        LoadLevelNumber(12);
     }
 
     public void Level13()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 13");
-        Application.LoadLevel("Level13");
+        LoadLevelNumber(13);
     }
 
     public void Level14()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 14");
-        Application.LoadLevel("Level14");
+        LoadLevelNumber(14);
     }
 
     public void Level15()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 15");
-        Application.LoadLevel("Level15");
+        LoadLevelNumber(15);
     }
 
     public void Level16()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 16");
-        Application.LoadLevel("Level16");
+        LoadLevelNumber(16);
     }
 
     public void Level17()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 17");
-        Application.LoadLevel("Level17");
+        LoadLevelNumber(17);
     }
 
     public void Level18()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 18");
-        Application.LoadLevel("Level18");
+        LoadLevelNumber(18);
     }
 
     public void Level19()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 19");
-        Application.LoadLevel("Level19");
+        LoadLevelNumber(19);
     }
 	
 	public void Level20()
     {
-        buttonSource.Play();
-        Debug.Log("Load Level 20");
-        Application.LoadLevel("Level20");
+        LoadLevelNumber(20);
     }
 		
 	/// <summary>
@@ -262,4 +226,39 @@
 		Debug.Log("Load Main Menu Screen");
 		Application.LoadLevel("MainMenu");
 	}
+
+    /// <summary>
+    /// Plays the click, logs and loads the scene "Level" + number, where number counts from 1
+    /// like the button labels. A number with no button in Levels, or one past the unlocked
+    /// progress, only logs and leaves the screen where it is.
+    /// </summary>
+    void LoadLevelNumber(int number)
+    {
+        int index = number - 1;
+        if (index < 0 || index >= Levels.Length || index > UnlockedIndex())
+        {
+            Debug.Log("Level " + number + " is locked");
+            return;
+        }
+        buttonSource.Play();
+        Debug.Log("Load Level " + number);
+        Application.LoadLevel("Level" + number);
+    }
+
+    /// <summary>
+    /// Index of the last unlocked button: the saved LevelCompleted value, kept between the first
+    /// button and the last one so an out-of-range save never indexes past Levels.
+    /// </summary>
+    int UnlockedIndex()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("LevelCompleted"), 0, Levels.Length - 1);
+    }
+
+    /// <summary>
+    /// Highest page index: the level count less the buttons visible at once, never below 0.
+    /// </summary>
+    int MaxPage()
+    {
+        return Mathf.Max(0, Levels.Length - visibleLevels);
+    }
 }
